The test helper that submits a page only rebuilds the form from its `<input>` elements. Drop-down lists and multi-line text boxes are left out of the post entirely. The server then gets no value for them, even though a browser always sends them. Any test of a page with a list or a notes field cannot submit it the way a user would, and cannot check what such a control shows afterwards.

Submitting should send these controls the way a browser does, and tests should be able to read back a list's chosen value and a text area's text by id.

Post scans the page with the pattern `<input[^>]*>` and fills the form dictionary from what it finds. It skips submit buttons and skips unchecked radios and checkboxes. A checked checkbox posts "on" and every other input posts its value attribute. Nothing else in the markup is looked at. A `<select>` or a `<textarea>` never reaches the dictionary. The only way it can get there is if a test names it in the changes, because that loop writes `form[Prefix + box]` for any name.

This is the gap. In ASP.NET WebForms a DropDownList renders as a select with option children, and a TextBox in multi-line mode renders as a textarea. A browser submitting such a page always includes the select's chosen option and the textarea's text. Under the present lines the server probably sees those controls as absent. A test that changes one unrelated box and presses a button is therefore not submitting what a user would. The readers have the same hole: Label, Box and IsChecked cover spans and inputs, so a test has no way to ask which option a list shows after a postback.

Here is one example. Take a list rendered as `<select name="ctl00$MainContent$Colour" id="ctl00_MainContent_Colour">` holding `<option value="r">Red</option>` and `<option selected="selected" value="g">Green</option>`. Today Post puts no entry for `ctl00$MainContent$Colour` in the form. With the new lines it posts "g". If neither option were marked, a browser posts the first one for a single-choice list, so the new lines post "r". Now take a textarea named `ctl00$MainContent$Notes` whose content is a newline followed by `hello &amp; bye`. Today nothing is posted for it. Afterwards it posts "hello & bye".

I am keeping the same approach the file already uses, regular expressions over the raw HTML. Pulling in an HTML parser would be more robust, but it would be a new dependency. It would also make selects and textareas behave differently from inputs in how markup gets read. Both new elements have a closing tag, so the patterns capture the opening tag and the body separately: `(<select[^>]*>)(.*?)</select>` and the textarea equivalent, both with `RegexOptions.Singleline` so bodies can span lines. The name then comes from the captured opening tag through the existing Attribute helper. The body is never searched for the name, though options carry only `value` and would not match `" name=\""` anyway.

Choosing an option needs some care. I match options as `<option([^>]*)>([^<]*)` so I have both the attribute text and the label. An option counts as selected when its attributes contain `selected` as a whole attribute. That means the word followed by whitespace, `=`, or the end of the attribute text, rather than a bare substring. This matters more for options than for inputs, because option labels and values are free text.

An option without a value attribute posts its text, as a browser does. Attribute returns an empty string both for a missing attribute and for `value=""`, so I first check whether `" value=\""` is present at all. Only when it is missing do I fall back to the decoded, trimmed label.

The first-option fallback only applies to single-choice lists. A list with the `multiple` attribute and nothing selected posts nothing, and then the select is simply left out of the form. A multiple-choice list with several options selected would really post several pairs under one name. The form is a dictionary keyed by name, so it can hold one value. I post the first selected option and say so in a comment. Changing the form into a list of pairs would touch the changes loop and the button line for a case the site probably does not use. An empty select posts nothing, and returning early also avoids indexing the first element of an empty match collection.

Textareas have one subtlety. An HTML parser drops a single newline straight after the opening tag, and ASP.NET probably writes one there before the text. So the helper that reads the text decodes entities and then removes one leading "\r\n" or "\n". Without that, every posted text area would gain a leading line break.

The changes parameter keeps its meaning and now reaches these controls as well. Passing a value overrides the option or text that the markup supplied. Passing null removes the entry, which for a list means posting nothing for it. I update the summary on Post to say that, and also the header comment, which describes Post as rebuilding the form and lists the reading helpers.

For reading back I add two public helpers next to IsChecked. Selected returns what a list would post, or an empty string when the list is missing or posts nothing, matching the way Box returns an empty string for a missing input. Text returns a text area's content. Both find the element through a small private finder that builds the same `ctl00_MainContent_{id}` client-id pattern the other readers use, with the tag name filled in. Selected and Post share the same selection function and Text and Post share the same text function, so what a test reads is exactly what would be submitted.

Inputs are handled exactly as before. That loop, its checked substring test, and IsChecked stay untouched, so existing callers get the same dictionary plus the new entries. Tests for this helper should pin down a few cases. A marked option posts its value. An unmarked single list posts its first option. An unmarked multiple list posts nothing. An option with no value attribute posts its label. Textarea content comes back decoded and without its leading newline. Passing null for a list leaves it out of the post.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that drive the running site over HTTP and read or write its tables in local
- * development storage. Post rebuilds an ASP.NET form from a page's HTML with regular expressions.
- * Label, Box and IsChecked find controls by their rendered client ids.
+ * development storage. Post rebuilds an ASP.NET form from a page's inputs, drop-down lists and
+ * text areas with regular expressions. Label, Box, IsChecked, Selected and Text find controls by
+ * their rendered client ids.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -21,7 +22,10 @@
 
     public static Task<string> Get(string page) => Http.GetStringAsync(page);
 
-    /// <summary>Posts the page's form as a browser would, with the changed boxes (null unchecks) and the button.</summary>
+    /// <summary>
+    /// Posts the page's form as a browser would, lists and text areas included, with the changed
+    /// boxes (null unchecks a box or leaves a list unposted) and the button.
+    /// </summary>
     public static async Task<string> Post(string page, string html, string button, params (string Box, string Value)[] changes)
     {
         var form = new Dictionary<string, string>();
@@ -37,6 +41,17 @@
             // empty when the tag has none.
             form[name] = type == "checkbox" ? "on" : Attribute(input.Value, "value");
         }
+        foreach (Match select in Regex.Matches(html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            // A list posts its selected option. With none marked, a single-choice list posts its
+            // first option and a multiple-choice list posts nothing. The form holds one value per
+            // name, so a multiple-choice list posts only its first selected option.
+            string value = SelectValue(select);
+            if (value != null)
+                form[Attribute(select.Groups[1].Value, "name")] = value;
+        }
+        foreach (Match area in Regex.Matches(html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            form[Attribute(area.Groups[1].Value, "name")] = AreaText(area);
         foreach (var (box, value) in changes)
             if (value == null) form.Remove(Prefix + box); else form[Prefix + box] = value;
         form[Prefix + button] = button;
@@ -53,6 +68,23 @@
     public static bool IsChecked(string html, string id) => Input(html, id).Contains("checked");
 
     /// <summary>
+    /// The value a drop-down list would post, or an empty string when it posts none or no such
+    /// list exists.
+    /// </summary>
+    public static string Selected(string html, string id)
+    {
+        var select = Element(html, "select", id);
+        return select.Success ? SelectValue(select) ?? "" : "";
+    }
+
+    /// <summary>The text of a text area, or an empty string when no such text area exists.</summary>
+    public static string Text(string html, string id)
+    {
+        var area = Element(html, "textarea", id);
+        return area.Success ? AreaText(area) : "";
+    }
+
+    /// <summary>
     /// Returns an empty string when no such input exists, so Box then gives an empty string and
     /// IsChecked gives false.
     /// </summary>
@@ -60,6 +92,41 @@
 
     static string Attribute(string tag, string name) =>
         WebUtility.HtmlDecode(Regex.Match(tag, $" {name}=\"([^\"]*)\"").Groups[1].Value);
+
+    /// <summary>An element with a closing tag: group 1 is its opening tag and group 2 its body.</summary>
+    static Match Element(string html, string tag, string id) =>
+        Regex.Match(html, $"(<{tag}[^>]*id=\"ctl00_MainContent_{id}\"[^>]*>)(.*?)</{tag}>", RegexOptions.Singleline);
+
+    /// <summary>
+    /// The value a select posts, or null when it posts none: its first selected option, else its
+    /// first option unless the list allows multiple choices.
+    /// </summary>
+    static string SelectValue(Match select)
+    {
+        var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)");
+        if (options.Count == 0)
+            return null;
+        foreach (Match option in options)
+            if (Regex.IsMatch(option.Groups[1].Value, @"\sselected(\s|=|$)"))
+                return OptionValue(option);
+        return Regex.IsMatch(select.Groups[1].Value, @"\smultiple(\s|=|>)") ? null : OptionValue(options[0]);
+    }
+
+    /// <summary>An option posts its value attribute, or its text when it has none.</summary>
+    static string OptionValue(Match option) =>
+        Regex.IsMatch(option.Groups[1].Value, " value=\"")
+            ? Attribute(option.Groups[1].Value, "value")
+            : WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+
+    /// <summary>
+    /// The text a textarea posts. A browser drops one newline straight after the opening tag,
+    /// where ASP.NET writes one before the text, so it is dropped here too.
+    /// </summary>
+    static string AreaText(Match area)
+    {
+        string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+        return text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+    }
 
     public static CloudTable Table(string name) => Tables.GetTableReference(name);
 
